Loading the item models threads a hand-managed list through two nested loops to do one simple thing: build one model per entry of the Items reference. Make the loading simpler to read, while keeping the same items, order and failures, since order decides which item wins a shared name.

LoadItems makes an empty list, reads the Items reference, walks each kind group, walks each entry in the group, adds one built model at a time and finally returns the list. Nothing is filtered, merged or adjusted on the way, so the accumulator and the two levels of nesting are only bookkeeping around the one expression that matters, _kinds[kind.Key](itemJson). The remark on ordering also sits at the innermost level, although it describes the result as a whole.

A query with two from clauses says the same thing directly: for every group, for every entry, the built model. I prefer it to chained SelectMany and Select calls because the pair and the entry are both in scope in the select, with no nested lambda. I also consider fetching the builder once per group, but that changes a corner case. With an unknown key over an empty array, the lookup never runs today, and fetching it up front would make it throw. Keeping the lookup in the select leaves it running once per entry.

The query has to be materialised with ToList before the method returns. Otherwise building would be deferred, and each enumeration would create fresh models, while code that looks items up by name probably relies on getting one shared instance. With ToList, a failing entry still throws out of LoadItems itself. The only other need is the System.Linq import.

Take a reference with "ItemFood" holding entries a and b, followed by "ItemAmmo" holding c. The present loops return the models for a, b, c, and the query returns a, b, c as well, because it exhausts each group before moving to the next. An empty "ItemFood" array contributes nothing either way. A test should pin down that order across groups, that an entry under an unregistered key still throws, and that an empty group under such a key does not.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.MainManagers.GameReferences;
 using Assets.Scripts.Models.Items;
@@ -77,22 +78,14 @@
 
         private static List<ItemBase> LoadItems()
         {
-            var items = new List<ItemBase>();
             // FindObjectOfType returns null when no GameManager is in the scene, and the member
             // access then throws.
             var reference = UnityEngine.Object.FindObjectOfType<GameManager>().ReferencesManager.GetReference(ReferencesNames.Items);
-            // Each pair is a kind key and the JSON array of that kind's items.
-            foreach (var kind in MyJsonHelper.ConvertToDictStringObject(new JSONObject(reference)))
-            {
-                foreach (var itemJson in kind.Value.list)
-                {
-                    // Items are added in reference order, which decides which item wins a shared
-                    // name in GetItem.
-                    items.Add(_kinds[kind.Key](itemJson));
-                }
-            }
-
-            return items;
+            // Each pair is a kind key and the JSON array of that kind's items. The items come out
+            // in reference order, which decides which item wins a shared name in GetItem.
+            return (from kind in MyJsonHelper.ConvertToDictStringObject(new JSONObject(reference))
+                    from itemJson in kind.Value.list
+                    select _kinds[kind.Key](itemJson)).ToList();
         }
     }
 }
